When a purchase is refused, the player sees the "deposits blocked" message whenever a ban time is set, even if that time has already passed. The message then announces a remaining time that is zero or negative, which is wrong and confusing. Only a ban that is still running should produce it. A player whose ban is over should get the same response as one without a ban.

The refusal handler reads `AppModel.Payments.BanUntilTime` and decides on the ban message with a plain null check. Only afterwards, inside the call that opens the message box, does it subtract `AppModel.ServerTime.UtcNow` to get the time to print. So the presence of a date is taken as proof of a ban, and the one value that could tell whether the ban is still running is computed too late to influence the choice. Nothing in these lines clears the date once it has passed, and whether the payments model does so promptly still has to be checked. I don't want the message to rely on it.

Take a ban until 12:00 with the server clock at 12:05. Today the null check passes and `DateFormatHelper.GetDateTimeString` receives minus five minutes, so the player is told that deposits are blocked for a span that makes no sense. With the new lines the remaining time is found first, comes out as not positive, and counts as no ban, so the ban branch is skipped. For a ban until 14:30 with the clock at 12:00, both versions hand two and a half hours to the formatter, and the player reads the same text as now.

I prefer deciding on the remaining time to clamping it at zero. A clamp would hide the minus sign but would still tell the player about a block that has ended. It also makes sense to compute the difference once and use that same value for both the decision and the text. If I compared the date with the clock in the condition and subtracted again for the message, the clock could move between the two reads and a tiny negative span could still slip through. A small private method returning a nullable `TimeSpan` expresses this well: null means there is nothing to announce, and any value is safe to print. It keeps using server time, so a wrong device clock has no say in it.

The boundary needs a choice. When the ban time equals the server's present time, nothing remains, so I treat the ban as over. A ban with only a second left still shows the ban message, and how such a short span looks in the `ThreeValues` format is the formatter's business. This only affects which explanation follows a refusal. It does not decide whether a purchase is allowed, and a player with an expired date who is refused anyway goes on to the handling for players without a ban, which probably describes the real cause better.

A test should pin down four cases for the refusal callback: no ban time, one in the future, one in the past, and one exactly equal to the server time. Only the future one should open the ban message, with the exact difference passed to the formatter. The comment above the branch also has to change, because it says that any ban time takes priority.

@@ -53,13 +53,13 @@
                 },
                                () =>
                                {
-                                   // A ban time takes priority. The message shows the time still
-                                   // remaining, the ban time minus the server's UTC now, in the
-                                   // three-value date format.
-                                   var banTime = AppModel.Payments.BanUntilTime;
-                                   if (banTime != null)
+                                   // A ban that is still running takes priority. The message shows
+                                   // the time still remaining in the three-value date format. A ban
+                                   // time that has already passed is treated as no ban.
+                                   var banTimeLeft = GetBanTimeLeft();
+                                   if (banTimeLeft != null)
                                    {
-                                       AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms–formBank_buyControl_depositsWasBlocked_error", DateFormatHelper.GetDateTimeString(banTime.Value - AppModel.ServerTime.UtcNow, DateFormatModes.ThreeValues)),
+                                       AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms–formBank_buyControl_depositsWasBlocked_error", DateFormatHelper.GetDateTimeString(banTimeLeft.Value, DateFormatModes.ThreeValues)),
                                                                                 DialogResult.Ok,
                                                                                 false,
                                                                                 null,
@@ -101,6 +101,28 @@
         }
 
         /// <summary>
+        /// Returns how long the payment ban still lasts by the server's UTC clock, or null when
+        /// there is no ban or its end has been reached.
+        /// </summary>
+        private static TimeSpan? GetBanTimeLeft()
+        {
+            var banTime = AppModel.Payments.BanUntilTime;
+            if (banTime == null)
+            {
+                return null;
+            }
+
+            // A ban time that is set may already lie in the past, so only the difference counts.
+            var timeLeft = banTime.Value - AppModel.ServerTime.UtcNow;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return timeLeft;
+        }
+
+        /// <summary>
         /// Returns the first product whose id matches under ordinal, case-ignoring comparison, or
         /// null when none does.
         /// </summary>
